Store prices can break when the stored Google Play price entries do not cover every SKU in place. A SKU that no entry names ends up with a null price on the first refresh. On later refreshes, slots without an entry can pair one SKU's price with another SKU. Every SKU should always keep a sensible price.

GettingPriceFromGooglePlay first writes each well-formed "PRICE_n" entry into GooglePrice[k] and GoogleItems[k]. It then resolves a price for each ItemsData SKU by scanning GoogleItems and writing the match into PriceIndex[j]. The in-code comment admits that a SKU with no match keeps the old PriceIndex value, which is null on the first run. That null is then cloned into GooglePrice.

Take PRICE_1 = "Q6;" followed by the remove-ads SKU, with no other entries, on the first call. GoogleItems[0] and GoogleItems[6] both hold the remove-ads SKU. The 50000-coins SKU matches nothing, so GooglePrice[0] becomes null. With the fix it keeps "$ 0.99", its price from before the call.

There is a second fault. After the clone, GooglePrice is in ItemsData order, but GoogleItems still holds whatever SKUs the entries wrote. Suppose a first call sees PRICE_1 naming the remove-ads SKU and PRICE_7 naming the 50000-coins SKU. Afterwards GoogleItems[6] is the coins SKU while GooglePrice[6] is the remove-ads price. If PRICE_7 is missing on the next call, the coins SKU picks up the remove-ads price from slot 6.

I snapshot GooglePrice before merging. Because it is always in ItemsData order, whether from the defaults or from a previous call, previousPrice[j] is the current price of SKU j. I seed PriceIndex[j] from it before the match loop, so an unmatched SKU falls back to that price instead of a stale or null value. After the clone I reset GoogleItems from ItemsData so both arrays line up by index again. I considered seeding from GooglePrice[j] directly, but the merge loop may already have overwritten that slot with another SKU's price, so a copy taken first is needed.

The last match still wins, so in the first example the remove-ads SKU still resolves to slot 6's "$ 0.49" rather than "Q6". I leave that order unchanged. Inputs that already cover every SKU, whether in order or as a full permutation, give the same GooglePrice as today. A test should check that the first example leaves no null in GooglePrice. It should also run two calls where the second lacks PRICE_7 and check that index 0 keeps the coins price.

@@ -723,6 +723,10 @@
 	/// </summary>
 	void GettingPriceFromGooglePlay()
 	{
+		// Prices already resolved for each SKU, in ItemsData order, kept before the stored entries
+		// overwrite slots so that a SKU that no entry names can fall back to them.
+		string[] previousPrice = (string[])GooglePrice.Clone();
+
 		for(int k=0; k<GooglePrice.Length;k++)
 		{
 			if(PlayerPrefs.HasKey("PRICE_"+(k+1).ToString()))
@@ -749,7 +753,9 @@
 		for(int j=0; j<ItemsData.Length; j++)
 		{
 			// When more than one GoogleItems entry matches, the last one wins. A SKU that matches
-			// none keeps the previous PriceIndex value, which is null on the first run.
+			// none keeps the price it had before this call instead of a stale or null value.
+			PriceIndex[j] = previousPrice[j];
+
 			for(int i=0; i<ItemsData.Length; i++)
 			{
 				if(ItemsData[j].Contains(GoogleItems[i]) || ItemsData[j].Equals(GoogleItems[i]))
@@ -761,6 +767,10 @@
 
 		// Copies the array so that later writes to PriceIndex do not change GooglePrice.
 		GooglePrice = (string[])PriceIndex.Clone();
+
+		// GooglePrice is now in ItemsData order, so the SKU slots are put back in the same order;
+		// otherwise the next call would pair slots left without a stored entry with the wrong SKU.
+		GoogleItems = (string[])ItemsData.Clone();
 	}
 
 	/// <summary>
